Owner-drawn menu items always highlight the selected row in the same fixed scheme: a pale-to-amber vertical gradient with a brown outline. An application can already change the items' background through BackColor, but it cannot change the highlight. A form in a different colour scheme therefore ends up with menus that clash. The highlight's top colour, bottom colour and outline colour should each be settable on the component, in the same way as BackColor. Anyone who sets nothing must see exactly the same highlight as today.

Drawing for a selected, enabled item happens inside item_DrawItem. It builds a rectangle inset by one pixel and shrunk by three, then fills it with a LinearGradientBrush at 90 degrees. The gradient runs from Color.FromArgb(255, 253, 222) to Color.FromArgb(255, 214, 86). It then outlines the rectangle with a Pen of Color.FromArgb(191, 167, 121). All three colours are literals at the point of use. The only colour the component lets a caller choose is backColor, through the BackColor property, and the form does set that to (245, 245, 245). So a caller can retint the item background but is stuck with the amber highlight on top of it.

The fix follows the pattern BackColor already sets. Each of the three highlight colours gets a private field initialised to its current literal. Each field gets a public property with a plain get and set and a short summary comment. The drawing code reads the fields instead of the literals. Because every field starts at today's value, a form that never touches the new properties draws pixel-for-pixel the same highlight. The existing initialisation in the form sets only the BackColor and OwnerForm properties, so it keeps compiling and behaving as before.

I considered a single highlight colour from which the top and border would be derived, for example by lightening or darkening it. I rejected it, because no derivation reproduces the current (255, 253, 222) / (255, 214, 86) / (191, 167, 121) triple exactly, so the default look would shift. It would also take away control from someone who wants a specific gradient. I also considered a whole "theme" object, but that is heavier than this component's style, which exposes individual Color properties. The properties are named HighlightTopColor, HighlightBottomColor and HighlightBorderColor. Users set them by those names in the designer or in code, and the names say which end of the vertical gradient each one controls.

The brush and pen are still created per draw and disposed right after use, as they are now. Reading the fields at draw time means a change to the properties takes effect the next time the menu paints. No re-hooking through SetNewStyleActive is needed. This matches how backColor and the glyph and down-text tables are already read on every draw.

There are some edge cases. A transparent colour or Color.Empty for any of the three is passed straight to GDI+. For the brush and pen, Color.Empty is simply a fully transparent black, so the highlight or outline just becomes invisible rather than throwing. I see no reason to guard against that; BackColor has no guard either. The highlight is still skipped for disabled items and separators, because the condition around it does not change. The sel rectangle's geometry does not change either, so the outline still stays inside the bounds.

Nothing else in the file needs to change. The margin strip, the check mark, the glyph and the text all draw after or before the highlight with their own colours. The measuring code never looks at colours. No existing comment describes the highlight's colours, so none becomes false.

Here is an example. Take a selected, enabled item on a form that sets nothing new. Today the fill runs from (255, 253, 222) at the top to (255, 214, 86) at the bottom, with a (191, 167, 121) border. Afterwards the fields hold those same values, so the output is identical. Now suppose the form sets HighlightTopColor to (230, 240, 255), HighlightBottomColor to (160, 200, 250) and HighlightBorderColor to (90, 130, 190). Today that is impossible and the row still turns amber. Afterwards the same sel rectangle is filled with a pale-to-mid blue gradient and outlined in dark blue.

A test should check the defaults. Each new property should read back exactly the old literal values on a freshly constructed component. A set value should read back unchanged. Drawing a selected enabled item into a bitmap should sample the top row inside sel near the top colour, the bottom inside row near the bottom colour, and the outline pixel at the border colour. Drawing a disabled selected item should leave those pixels at the background, whatever the highlight colours are.

@@ -28,6 +28,9 @@
 		/// </summary>
 		private Hashtable downTexts = new Hashtable();
 		private Color backColor = Color.WhiteSmoke;
+		private Color highlightTopColor = Color.FromArgb(255, 253, 222);
+		private Color highlightBottomColor = Color.FromArgb(255, 214, 86);
+		private Color highlightBorderColor = Color.FromArgb(191, 167, 121);
 		private Form ownerForm;
 		/// <summary>
 		/// Width in pixels of the left strip for glyph and check mark, shared by measuring and
@@ -47,6 +50,51 @@
 			set
 			{
 				backColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The colour at the top of a selected item's highlight gradient.
+		/// </summary>
+		public Color HighlightTopColor
+		{
+			get
+			{
+				return highlightTopColor;
+			}
+			set
+			{
+				highlightTopColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The colour at the bottom of a selected item's highlight gradient.
+		/// </summary>
+		public Color HighlightBottomColor
+		{
+			get
+			{
+				return highlightBottomColor;
+			}
+			set
+			{
+				highlightBottomColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The colour of the outline drawn around a selected item's highlight.
+		/// </summary>
+		public Color HighlightBorderColor
+		{
+			get
+			{
+				return highlightBorderColor;
+			}
+			set
+			{
+				highlightBorderColor = value;
 			}
 		}
 
@@ -170,8 +218,8 @@
 				// Inset by one and shrunk by three so the outline's right and bottom edges stay
 				// inside the bounds.
 				Rectangle sel = new Rectangle(rc.X + 1, rc.Y + 1, rc.Width - 3, rc.Height - 3);
-				LinearGradientBrush lgb = new LinearGradientBrush(sel, Color.FromArgb(255, 253, 222), Color.FromArgb(255, 214, 86), 90F);
-				Pen p = new Pen(Color.FromArgb(191, 167, 121));
+				LinearGradientBrush lgb = new LinearGradientBrush(sel, highlightTopColor, highlightBottomColor, 90F);
+				Pen p = new Pen(highlightBorderColor);
 				g.FillRectangle(lgb, sel);
 				g.DrawRectangle(p, sel);
 				lgb.Dispose();
